When the object under the button is partly or wholly behind the camera, the button's size comes out wrong. Corners behind the view project to mirrored screen positions, which can make the overlay huge or misshapen, or give an infinite size when a corner lies exactly on the camera plane. The button should instead collapse to zero size while that is the case. It should be sized normally again once all corners are in front.

UpdateButton passes each of the eight stored world-space corners through Camera.main.WorldToScreenPoint. It then takes the smallest and largest x and y among the results and writes the difference to the image's sizeDelta. It never looks at the z component of the projected points. WorldToScreenPoint only gives usable x and y for points in front of the camera. For a point behind the camera, z is negative and x and y are mirrored through the screen centre. For a point exactly on the camera plane, the perspective divide is by zero, so x and y become infinite or NaN. Any such corner makes the bounding box meaningless. This happens easily with updateAdjust set, because the size is then recomputed every frame while the camera moves around a tower.

Take a camera at the origin looking down +z, and a box whose corners span z from -1 to 1. The corners at z = 1 project normally. The corners at z = -1 come back with a z of about -1, and their x lands on the opposite side of the centre from where it belongs. Today the min and max loops mix both sets, so the width covers points that have nothing to do with what is on screen. If a corner sits at z = 0, the width can become infinite. I will check z for each corner as it is projected. If any corner is at or behind the camera plane (z <= 0), the rect gets a sizeDelta of Vector2.zero and the method returns before the min and max loops. When every corner is in front, nothing changes: the same loops and the same sizeDelta assignment run as before.

I considered clipping the box against the near plane. That would keep a partial button for an object straddling the camera. It is much more code, though, and such an object fills most of the view anyway, so a clickable overlay there is of little use. I also considered turning the Image off. But the component otherwise never touches the image's enabled state, and switching it on again every frame could fight whatever else manages it. A zero size hides the button and stops it taking clicks, and it touches only the property this script already owns. Once the camera moves back in front, the next update with updateAdjust restores the proper size. Without updateAdjust, the size is computed only in Start, so an object behind the camera at start stays collapsed. That is better than a wrong size.

The RectTransform lookup has to move above the new early return, so the lookup before the final sizeDelta assignment goes away. The summary comment on UpdateButton should say that the button is collapsed in this case. Nothing that sets root or adds the component needs to change. TowerMilestone only assigns root, and the prefab setup only adds the component type.

A test should place the camera so that one corner is behind it and expect a sizeDelta of (0, 0). It should also place a corner exactly on the camera plane and expect (0, 0) rather than infinity. Finally, with all corners in front, the size should still equal the screen-space bounding box as before.

@@ -45,15 +45,34 @@
 
     /// <summary>
     /// Sizes the image to the screen-space bounding box of the eight corners. Its position is not
-    /// changed. Needs Camera.main and a BoxCollider on root.
+    /// changed. If any corner is at or behind the camera plane, the image is collapsed to zero
+    /// size instead. Needs Camera.main and a BoxCollider on root.
     /// </summary>
     private void UpdateButton()
     {
         Vector3[] screenPoints = new Vector3[pointSize];
+        bool behindCamera = false;
 
         for (int i = 0; i < pointSize; ++i)
         {
             screenPoints[i] = Camera.main.WorldToScreenPoint(points[i]);
+
+            // A corner at or behind the camera plane projects mirrored through the screen centre
+            // (or to infinity at zero depth), so its x and y cannot be used for the bounding box.
+            if (screenPoints[i].z <= 0.0f)
+            {
+                behindCamera = true;
+            }
+        }
+
+        RectTransform rectTransform = image.GetComponent<RectTransform>();
+
+        // With any corner behind the camera the box would be wrong, so the button is collapsed
+        // instead of being sized from mirrored points.
+        if (behindCamera)
+        {
+            rectTransform.sizeDelta = Vector2.zero;
+            return;
         }
 
         // Starting from the first corner, the box is widened to the smallest x and y among all
@@ -88,8 +107,6 @@
         float width = Mathf.Abs(screenMaxPoints.x - screenMinPoints.x);
         float height = Mathf.Abs(screenMaxPoints.y - screenMinPoints.y);
 
-        RectTransform rectTransform = image.GetComponent<RectTransform>();
-
         rectTransform.sizeDelta = new Vector2(width, height);
     }
 
